An item with an inventory special always gives its wearer exactly one extra slot: equipping it unlocks one slot and unequipping it locks one. A larger bag therefore cannot be described in the product data at all. Let the template's `special` JSON carry an optional whole number, `amount`, for inventory specials. Equipping should unlock that many locked slots, or all of them if fewer are locked, and unequipping should lock that many again, from the last open slot backwards. Data without `amount` must behave as it does today, and an amount below one should be rejected when the template is read.

The equip handler walks the employee's slots in order, and at the first one whose Locked is true it builds an UnlockInventorySlot command, executes it and breaks. The unequip handler walks the same slots, remembers the last one seen before a locked slot, and locks that. Both handlers have the number one built into their control flow, and the template reader takes only `type` from the `special` object. Whoever writes product data has no way to ask for a bag worth two or three slots.

The natural home for the number is the JSON next to `type`, because GetExtensionData already reads that object and is where a VOSpecialTemplate comes into being. I call the key `amount` and make it optional. When it is absent the answer is one, so existing data keeps its meaning. I read it only when the converted type is UnlockInventorySlot, since a slot count says nothing about any other special, and an `amount` on such a special stays ignored as it is now.

The tidiest storage would be a property on VOSpecialTemplate and ISpecialTemplate, but those types live elsewhere and this change should stay inside the manager. Deriving a private type from VOSpecialTemplate is another route, but it relies on how extension data is looked up by type, which I would have to check. Instead the manager keeps a dictionary from the extension object to its amount. It creates the extension itself, and the handlers get an ISpecialTemplate back from the product template, so the key is at hand on both sides.

That relies on the product template handing back the same object that GetExtensionData returned, or at least one that compares equal to it. It probably does, as there is little reason to copy an extension, but it still has to be checked. If it did not, the lookup would miss and the handlers would fall back to one slot, which is the present behaviour. The dictionary also holds on to the extensions it has seen. Only specials that state an amount get an entry, so that is small unless templates are reloaded constantly.

On equip, the simplest idea is to drop the break and count down inside the loop. I do not want that. Today the loop leaves the enumeration straight after Execute, so it never matters whether the command touches the slot collection. Continuing to enumerate after a command would make it matter. So I first collect up to `amount` locked slots into a list, and only then run one command per collected slot. If nothing is locked the list is empty and no command runs, which matches what happens now.

On unequip, I collect the open slots in front of the first locked one and then lock from the end of that list backwards. Searching again after each command would also work, but only if Execute flips Locked immediately, and I would rather not depend on that. With an amount of one the chosen slot is the last entry in the list, exactly the slot that slotBefore ends up holding today.

One oddity needs care. When the first slot is already locked, or there are no slots, the present code passes null to LockInventorySlotCommand and executes it anyway. What the command does with null is its own affair, and quietly skipping it would be a separate change of behaviour. I therefore use a do-while loop: at least one command always runs, with null if there is no open slot, and further commands run only while the amount and the list both have something left. Null is never sent a second time.

Take slots A to D with only A open and an amount of 2. Under the present lines the key is ignored: equipping unlocks B and stops. Assuming the command sets Locked as its name suggests, unequipping then sees A and B open, stops at C and locks B. Under the new lines equipping collects B and C and unlocks both; unequipping collects A, B and C, stops at D, then locks C followed by B. The employee ends with just A open in either case. Without the key, the new lines act on B alone each way, as before.

An amount that exceeds the available slots is less symmetrical. If only D is locked and the amount is 2, equipping unlocks D alone, yet unequipping locks D and then C. The same kind of mismatch exists today with an amount of one: when nothing is locked, equipping does nothing and unequipping still locks the last slot. Remembering how many slots each equipped item really opened would need state that survives a restart, which is a larger matter, so I keep the rule plain and leave sensible amounts to the data.

Bad values should fail where they are read rather than when someone puts on a bag. I parse the token's text with int.Parse, so 2.5 or a word throws a FormatException, and 0 or -1 throws an ArgumentException saying the amount must be at least 1. That is in keeping with `type`, whose absence already makes the reader throw. Clamping to one would hide a mistake in the data, and accepting zero would clash with a loop that always runs at least one lock command.

The comments need to follow. The header says equipping unlocks the first locked slot and unequipping locks the last unlocked one, and the summary on the unequip handler describes a single slot; both become wrong once an amount is given. The handlers' signatures and the constructor stay as they are, so callers compile unchanged. The only thing a data author will notice is the new key and its validation.

Tests should pin the default first: a special without `amount` unlocks one slot and locks one slot, the same ones as now. Then an amount of 2 with enough locked slots, checking the order C then B on the way back, and an amount larger than the number of locked slots, where all of them open without an error. An employee whose first slot is locked should still produce exactly one lock command on unequip. For the reader, 0 and a non-numeric value should throw, while an `amount` on a special of another type should be ignored.

@@ -2,8 +2,9 @@
  * Handles "special" items. As an IProductTemplateExtender registered with the product manager, it
  * turns a template's special.type JSON into a VOSpecialTemplate extension. After initialization it
  * listens for equipment messages. Equipping an item whose template carries an UnlockInventorySlot
- * special unlocks the employee's first locked inventory slot, and unequipping it locks the last
- * unlocked one. Subscriptions are registered with the base service for cleanup.
+ * special unlocks the employee's first locked inventory slots, and unequipping it locks the last
+ * unlocked ones. The optional special.amount JSON says how many slots that is; without it, it is
+ * one. Subscriptions are registered with the base service for cleanup.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -16,11 +17,15 @@
 using GalsaNia.Quatatia.ValueObjects.ExtensionData;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Items.Special
 {
     public class SpecialManager : InitializableService, ISpecialManager, IProductTemplateExtender
     {
+        // Slots covered by each inventory special. Holds only specials whose JSON states an amount.
+        private readonly Dictionary<ISpecialTemplate, int> _slotAmounts = new Dictionary<ISpecialTemplate, int>();
+
         public SpecialManager(IMessageBus bus, IProductManager manager)
             : base(bus)
         {
@@ -48,25 +53,43 @@
                 ISpecialTemplate extData = msg.Equipment.Template.ProductTemplate.GetExtensionData<ISpecialTemplate>();
                 if (extData.Type == SpecialType.UnlockInventorySlot)
                 {
+                    int amount = GetSlotAmount(extData);
+                    // The first locked slots in slot order are collected before any command runs, so
+                    // that unlocking cannot disturb the enumeration. If fewer slots are locked than
+                    // the amount, all of them are unlocked; if none is locked, nothing happens.
+                    List<IEmployeeInventorySlot> lockedSlots = new List<IEmployeeInventorySlot>();
                     foreach (IEmployeeInventorySlot slot in msg.Employee.Inventory.Slots)
                     {
-                        // Only the first locked slot in slot order is unlocked before the loop
-                        // stops; if no slot is locked, nothing happens.
+                        if (lockedSlots.Count == amount)
+                        {
+                            break;
+                        }
                         if (slot.Locked)
                         {
-                            UnlockInventorySlot unlockslotCommand = new UnlockInventorySlot(slot, msg.Employee.Inventory);
-                            unlockslotCommand.Execute();
-                            break;
+                            lockedSlots.Add(slot);
                         }
-
+                    }
+                    foreach (IEmployeeInventorySlot lockedSlot in lockedSlots)
+                    {
+                        UnlockInventorySlot unlockslotCommand = new UnlockInventorySlot(lockedSlot, msg.Employee.Inventory);
+                        unlockslotCommand.Execute();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// An INVENTORY special locks the slot just before the first locked slot, which is the last
-        /// unlocked slot in front of it, or the last slot when none is locked.
+        /// The number of slots an inventory special covers: the amount from its JSON, or one.
+        /// </summary>
+        private int GetSlotAmount(ISpecialTemplate special)
+        {
+            int amount;
+            return _slotAmounts.TryGetValue(special, out amount) ? amount : 1;
+        }
+
+        /// <summary>
+        /// An INVENTORY special locks as many slots as its amount says, going backwards from the
+        /// slot just before the first locked slot, or from the last slot when none is locked.
         /// </summary>
         public void OnEquipmentUnEquipped(EquipmentUnEquippedMessage msg)
         {
@@ -75,19 +98,29 @@
                 ISpecialTemplate extData = msg.Equipment.Template.ProductTemplate.GetExtensionData<ISpecialTemplate>();
                 if (extData.Type == SpecialType.UnlockInventorySlot)
                 {
-                    // Stays null when the first slot is already locked or there are no slots, and
-                    // that null is then passed to the lock command.
-                    IEmployeeInventorySlot slotBefore = null;
+                    List<IEmployeeInventorySlot> openSlots = new List<IEmployeeInventorySlot>();
                     foreach (IEmployeeInventorySlot slot in msg.Employee.Inventory.Slots)
                     {
                         if (slot.Locked)
                         {
                             break;
                         }
-                        slotBefore = slot;
+                        openSlots.Add(slot);
                     }
-                    LockInventorySlotCommand unlockslotCommand = new LockInventorySlotCommand(slotBefore, msg.Employee.Inventory);
-                    unlockslotCommand.Execute();
+
+                    int remaining = GetSlotAmount(extData);
+                    int index = openSlots.Count - 1;
+                    do
+                    {
+                        // Null when the first slot is already locked or there are no slots, and
+                        // that null is then passed to the lock command, once.
+                        IEmployeeInventorySlot slotBefore = index >= 0 ? openSlots[index] : null;
+                        LockInventorySlotCommand unlockslotCommand = new LockInventorySlotCommand(slotBefore, msg.Employee.Inventory);
+                        unlockslotCommand.Execute();
+                        index--;
+                        remaining--;
+                    }
+                    while (remaining > 0 && index >= 0);
                 }
             }
         }
@@ -105,6 +138,16 @@
                 // special.type must exist: if it is missing, the indexer yields null and ToString
                 // throws.
                 tmplate.Type = EnumConverter<SpecialType>.Convert(data["special"]["type"].ToString(), true);
+                // special.amount is optional and only means something for inventory specials.
+                if (tmplate.Type == SpecialType.UnlockInventorySlot && data["special"]["amount"] != null)
+                {
+                    int amount = int.Parse(data["special"]["amount"].ToString());
+                    if (amount < 1)
+                    {
+                        throw new ArgumentException("special.amount must be at least 1, but is " + amount);
+                    }
+                    _slotAmounts[tmplate] = amount;
+                }
                 return tmplate;
             }
             return null;
